When the api verb is run with --output and no -f, it always writes JSON, whatever the file is called. Asking for report.csv produces a JSON document inside a .csv file, and asking GetExporterReport for pages.warc produces JSON instead of an archive.

With no -f, the file name should decide: .csv gives CSV, .json gives JSON and, for GetExporterReport only, .warc gives the archive, in any letter case. An explicit -f must still win over the name. Any other name, a .warc name with another method, and console output should stay JSON.

The format is settled in one statement near the top of RunAsync: the first value that Choices returns for -f, or "json" when there is none. The --output name plays no part in it. A user who types --output report.csv and forgets -f gets a file whose name promises one thing and whose content is another, and nothing on the way says so.

The name is a clear statement of intent, and it is already in hand as verb.Output before any work starts. So I want a step between the explicit option and the fixed default: take -f if it is given, otherwise read the extension, otherwise use json. The expression is already a chain of fallbacks, so the new step fits in as one more link, and everything further down keeps working from the single format variable.

The order matters most for compatibility. Someone who runs -f json --output data.csv today has said what they want, odd as it looks, and must keep getting JSON. Because the name is consulted only when Choices yields nothing, an explicit format is never overruled. The same holds for "csv|json", where the first value still counts. A blank -f yields an empty list from Choices, so it is treated like an absent one and the name gets its say.

The warc case needs more care. The first check after the format is chosen refuses warc for any method but GetExporterReport, with a message that speaks of -f warc. If I simply mapped .warc to warc for every method, a GetCrawls run with --output crawls.warc would go from writing JSON to failing, and the error would blame an option the user never typed. So the extension counts as warc only when the method is GetExporterReport. For the others the helper returns null and the answer stays JSON, as it is now.

The second check, that warc needs a non-blank --output, cannot fail for a format read from the name, since a name ending in .warc is not blank. Both checks therefore remain exactly as they are for an explicit -f, and I only extend the comment above them to say who can still trip them. The comment at the archive write, which explains why verb.Output can be used with a null-forgiving operator, gets the second reason too.

I considered comparing the extension with InputChoices.ApiFormat, as Choices does for typed values. That would pick up new formats automatically, but it would also let any future format name become a file extension without anyone deciding so, and warc would still need its exception. A short switch over three extensions says precisely what is recognised and keeps the exporter condition beside the case it concerns. I also decided against refusing a name that disagrees with -f: it would break commands that work today, and the task is to fill in a missing choice, not to police a given one.

Take GetCrawls with --output crawls.csv and no -f. Under the present lines Choices gives an empty list, FirstOrDefault gives null, and format is "json", so JSON lands in crawls.csv. Under the new lines the extension is ".csv", the helper returns "csv", and the run continues as though -f csv had been typed. With --output Crawls.CSV the result is the same, because the extension is lowered with the invariant culture before it is matched.

Now take GetExporterReport with --output pages.warc and no -f. At present the format is again "json". With the new lines it is "warc", both checks pass, and the text of the archive is what gets written to pages.warc. If the project has nothing to archive, the run now ends with the existing "Nothing to archive" error where it used to write JSON. That is a visible difference, but it is the honest answer to a request for an archive. The archive probably also ignores --offset and --perpage, as it would with -f warc; that is worth confirming when trying it out.

The remaining names fall through. No --output at all means Path.GetExtension receives null and returns null, the switch reaches its last arm, and json follows. An empty string or a name without a dot gives an empty extension, with the same outcome. A name such as pages.warc.gz has the extension ".gz", which is not recognised, so it stays JSON; claiming warc there would be wrong, because the archive is written as plain text. A dot in a directory name does no harm either, since only the last part of the path is examined.

One assumption sits outside this code: that verb.Format is null or blank when -f is absent. The present comment, "With no -f the format is json", and the fallback to "json" both point that way. If the option's declaration fills in json as a default value, though, the name would never be consulted, so the declaration still has to be checked. The help text for -f and --output is probably worth a look for the same reason.

Several comments would otherwise tell only half the story: the file's opening description, the class summary, the Target example in RunExporter, which speaks only of -f, and the remark in Choices that callers fall back to their defaults. I bring each into line. The dispatcher relies on MethodFlags to recognise a method and to filter its help, and none of that is affected, because no option is added or moved between methods.

A test should pin the precedence first: -f json with a .csv name stays JSON, and no -f with the same name gives CSV. Next come the method condition, with a .warc name giving warc for GetExporterReport and json for GetProjects, and an upper-case extension. Finally, an unknown extension, a name with no extension and a missing --output should all still end at json, so that nobody widens the rule by accident.

@@ -4,8 +4,9 @@
  * GetResources query Api directly, and Table flattens the answer's results array. The other
  * methods run a report or the exporter over every row, then Wrap and SliceRows cut that full
  * result to the requested window. The answer is written as JSON or CSV to the console or to
- * --output, except that a warc archive always goes to the --output file. Choices, Ids and Split
- * turn raw option strings into lists, and bad input ends the run.
+ * --output, except that a warc archive always goes to the --output file. With no -f,
+ * FormatFromOutput takes the format from the extension of --output. Choices, Ids and Split turn
+ * raw option strings into lists, and bad input ends the run.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The api verb: one method of <see cref="Api"/>, one report of <see cref="PluginReportRunner"/>
 /// or the exporter, answered as JSON (the default), CSV or, for the exporter, a WARC archive, on
-/// stdout or in the --output file.
+/// stdout or in the --output file. When -f is not given, an --output file named .csv, .json or,
+/// for the exporter, .warc is written in the format its name asks for.
 /// </summary>
 internal static class ApiAction
 {
@@ -54,11 +56,16 @@
             ConsoleUtils.ExitWithHelp(ExitCodes.ParseError, $"Unknown method: {verb.Method}. Valid methods: {ChoiceFormatting.Join(InputChoices.ApiMethod, ", ")}");
         }
 
-        // With no -f the format is json; with several pipe-separated values all are validated but
-        // only the first is used, so "csv|json" gives csv.
-        string format = Choices(Flags.ApiFormat, verb.Format, InputChoices.ApiFormat).FirstOrDefault() ?? "json";
+        // An explicit -f always wins, whatever the --output file is called; with several
+        // pipe-separated values all are validated but only the first is used, so "csv|json" gives
+        // csv. With no -f the extension of --output decides, and without a known one the format
+        // is json.
+        string format = Choices(Flags.ApiFormat, verb.Format, InputChoices.ApiFormat).FirstOrDefault()
+            ?? FormatFromOutput(verb)
+            ?? "json";
         // A warc archive comes only from the exporter and is only ever written to a file, so both
-        // conditions are checked before any work starts.
+        // conditions are checked before any work starts. Only an explicit -f can fail them: a warc
+        // read from the file name is already the exporter's and already has its file.
         if (format == "warc" && verb.Method != "GetExporterReport")
         {
             ConsoleUtils.ExitWithHelp(ExitCodes.ParseError, $"-f warc is GetExporterReport's, not {verb.Method}'s.");
@@ -118,7 +125,8 @@
                     {
                         ConsoleUtils.ExitWithHelp(ExitCodes.ApiError, $"Error: Nothing to archive in {project!.Name}: no stored resource has its headers.");
                     }
-                    // Output is non-empty here because of the warc check near the top.
+                    // Output is non-empty here: the warc check near the top refuses -f warc without
+                    // a file, and a warc read from the file name has one.
                     await File.WriteAllTextAsync(verb.Output!, warc);
                     ConsoleUtils.FinalizeActionRun();
                     return ExitCodes.Success;
@@ -303,8 +311,9 @@
     /// </summary>
     private static async Task<(PluginResult Result, JsonObject Arguments)> RunExporter(ApiVerb verb, Project project, string format)
     {
-        // Target example: -f warc with --warc-type markdown gives "text", -f warc alone gives
-        // "html", and -f csv or json passes the format through unchanged.
+        // Target example: the warc format with --warc-type markdown gives "text", warc alone gives
+        // "html", and csv or json passes through unchanged. It makes no difference here whether
+        // the format was typed with -f or read from the --output file name.
         string warcType = Choices(Flags.WarcType, verb.WarcType, InputChoices.ApiWarcType).FirstOrDefault() ?? "html";
         ExporterPlugin exporter = new()
         {
@@ -338,13 +347,35 @@
     }
 
     /// <summary>
+    /// The format the --output file name asks for, used when -f is not given: "report.csv" gives
+    /// csv and "Report.JSON" gives json. Null when there is no --output or its extension says
+    /// nothing about the format.
+    /// </summary>
+    private static string? FormatFromOutput(ApiVerb verb)
+    {
+        // Only the last extension counts, so "pages.warc.gz" is not taken for an archive: the
+        // archive is written as plain text, never compressed.
+        string? extension = Path.GetExtension(verb.Output)?.ToLowerInvariant();
+        return extension switch
+        {
+            ".csv" => "csv",
+            ".json" => "json",
+            // Only the exporter makes archives. For any other method the name is passed over, so
+            // the run isn't refused for a -f warc that nobody typed.
+            ".warc" when verb.Method == "GetExporterReport" => "warc",
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// The pipe-separated values of a choice option, each in its listed spelling; a value that
     /// isn't listed ends the run with the valid ones.
     /// </summary>
     private static List<string> Choices(Flag flag, string? given, string[] choices)
     {
         // A null or blank input gives an empty list, so callers' FirstOrDefault returns null and
-        // they fall back to their defaults.
+        // they fall back to their defaults; for the format, the --output file name is tried
+        // before the default.
         List<string> chosen = [];
         foreach (string value in Split(given, '|'))
         {
